The desktop icon size and label size buttons can push the stored size past its limit. Each click adds or subtracts one increment and saves the result without checking it. The limits hold only because a button is disabled once the size reaches a limit exactly. If the current size is not a whole number of increments from a limit, one click jumps past it. A stored size that is already out of range also stays out of range, even after a click toward it. Every click should leave the size within the device's minimum and maximum, landing on the limit when a full step would overshoot.

The two size rows on the desktop personalization panel work the same way. For icons, the increase handler reads MainActivity.LauncherSettings.DesktopAppSize and adds MainActivity.DeviceConstants.AppSizeIncrement. It passes the sum to SetDesktopAppSize and then calls UpdateAppSizeButtonsVisibility. The decrease handler subtracts the same increment instead. The label row does the same with DesktopAppLabelSize, AppLabelSizeIncrement and SetDesktopAppLabelSize. Neither handler compares the new value with AppMinSize, AppMaxSize, AppLabelMinSize or AppLabelMaxSize before saving it.

The comment above the icon handlers states the assumption outright: the range holds only because UpdateAppSizeButtonsVisibility disables a button once the size reaches the matching limit. That method compares strictly. Decrease is enabled while the size is above AppMinSize, and increase is enabled while it is below AppMaxSize. Disabling only stops the next click, though, and it checks the value after the step has already been saved. If the size sits anywhere strictly inside the range but less than one increment from a limit, the button is still enabled, and the next click saves a value past the limit.

Take an increment of 8 and a maximum of 100, with a stored size of 96. Today, 96 is below 100, so increase is enabled. One click saves 104, and only then is the button disabled. The setting now holds 104, which the device constants say is too large. With clamping, the same click computes 104, limits it to 100 and saves 100. Increase is then disabled because 100 is not below 100, and decrease steps back to 92.

A stored value can also already be out of range when the panel opens. The limits live in DeviceConstants, so they probably depend on the device. A value saved under one set of limits may not fit another. Take a stored 120 with a maximum of 100. Today, increase is disabled and decrease is enabled, but one decrease only reaches 112, which is still too large. The user has to click repeatedly before the size is valid again. With clamping, that first decrease yields 100, the largest allowed value. An increase from more than one step below the minimum snaps to the minimum in the same way.

I want the fix to be a single rule applied at the one point where each new size is computed. I will add a small private static helper. It takes the current size, a signed step, and the minimum and maximum, and returns the stepped value limited to that range. Each of the four handlers replaces its bare addition or subtraction with a call to this helper. Increase handlers pass the positive increment and decrease handlers pass it negated. Because icons and labels use different increments and limits, the helper takes them as parameters instead of reading DeviceConstants itself.

Another approach would be to clamp inside SetDesktopAppSize and SetDesktopAppLabelSize. Those methods belong to the settings class, not this view. They probably do not know about DeviceConstants, and changing how settings store values is outside what this panel should decide. A third approach would be to disable the increase button whenever the next step would overshoot, meaning when size plus increment exceeds the maximum. That would leave the user stuck below the limit with no way to reach it, and it does nothing for a value that is already out of range. Clamping the computed value fixes both problems and keeps the existing enabling rules unchanged.

I am leaving UpdateAppSizeButtonsVisibility and UpdateAppLabelSizeButtonsVisibility alone. Their strict comparisons work well with clamping. Once a click lands exactly on a limit, the matching button turns off. A value strictly inside the range keeps both buttons on. The size text they refresh will now show the clamped value, because it reads the setting back after the save.

The helper clamps against the maximum first, then the minimum. It returns the maximum if the stepped value is above it, the minimum if it is below it, and the stepped value otherwise. With a sane configuration where the minimum is at or below the maximum, the order makes no difference. I am not adding handling for inverted limits, since nothing here suggests DeviceConstants could produce them, and guessing a policy for that case would be invention.

Inside the range, nothing changes. From 48 with an increment of 8 and a range of 40 to 100, increase still saves 56 and decrease still saves 40. Decrease is then disabled because 40 is not above 40. Only the values that used to land outside the range are different. That is exactly the behaviour the old comment claimed the code already had.

A click that changes nothing is possible in principle, for example a queued tap on a button that is being disabled. In that case the helper returns the current limit and the handler saves the same value again. Saving a value equal to the current one is harmless as far as this view is concerned, so I am not adding a separate check for it.

The label row's comment says it works like the icon buttons with the label step and limits. That stays true, since both rows now use the same clamping call with their own arguments. The icon row's comment says the new size is not clamped and describes the old assumption, so it would become false. I am rewriting it to say that each step is limited to the device range. It will also note that a size between increments stops on the limit, and that a size already outside the range returns to the range on the next click.

Nothing outside the panel depends on the handlers' internals. PersonalizeView only constructs the panel with MainActivity. The grid seek bars, the switches and the This PC shortcut button are untouched. The seek bars already keep their values in range because Progress cannot exceed Max.

A test should pin down the helper directly. With a range of 40 to 100 and a step of 8, it should return 100 for 96, 40 for 44 with a step of -8, and 56 for 48. For an out-of-range start it should return 100 for 120 with a step of -8, and 40 for 30 with a step of 8. On the view, a test should set DesktopAppSize one increment minus one below AppMaxSize, click increase, and assert the saved size equals AppMaxSize with increase disabled. A matching case should cover the minimum and decrease, and the same pair should be repeated for the label size and its limits.

@@ -229,19 +229,28 @@
 
             UpdateAppSizeButtonsVisibility();
 
-            // The new size is not clamped here; the range is held only because
-            // UpdateAppSizeButtonsVisibility disables a button once the size reaches the matching
-            // limit.
+            // Each step is limited to the device range, so a size that is not a whole number of
+            // increments away from a limit stops exactly on that limit instead of passing it, and
+            // a stored size already outside the range is brought back into it on the next click.
+            // UpdateAppSizeButtonsVisibility then disables the button once a limit is reached.
             increaseAppSizeButton.Click += (s, e) =>
             {
-                var nextIconSize = MainActivity.LauncherSettings.DesktopAppSize + MainActivity.DeviceConstants.AppSizeIncrement;
+                var nextIconSize = StepWithinLimits(
+                    MainActivity.LauncherSettings.DesktopAppSize,
+                    MainActivity.DeviceConstants.AppSizeIncrement,
+                    MainActivity.DeviceConstants.AppMinSize,
+                    MainActivity.DeviceConstants.AppMaxSize);
                 MainActivity.LauncherSettings.SetDesktopAppSize(nextIconSize);
                 UpdateAppSizeButtonsVisibility();
             };
 
             decreaseAppSizeButton.Click += (s, e) =>
             {
-                var nextIconSize = MainActivity.LauncherSettings.DesktopAppSize - MainActivity.DeviceConstants.AppSizeIncrement;
+                var nextIconSize = StepWithinLimits(
+                    MainActivity.LauncherSettings.DesktopAppSize,
+                    -MainActivity.DeviceConstants.AppSizeIncrement,
+                    MainActivity.DeviceConstants.AppMinSize,
+                    MainActivity.DeviceConstants.AppMaxSize);
                 MainActivity.LauncherSettings.SetDesktopAppSize(nextIconSize);
                 UpdateAppSizeButtonsVisibility();
             };
@@ -258,14 +267,22 @@
             // Works like the icon size buttons, using the label step and label limits instead.
             increaseAppLabelSizeButton.Click += (s, e) =>
             {
-                var nextLabelSize = MainActivity.LauncherSettings.DesktopAppLabelSize + MainActivity.DeviceConstants.AppLabelSizeIncrement;
+                var nextLabelSize = StepWithinLimits(
+                    MainActivity.LauncherSettings.DesktopAppLabelSize,
+                    MainActivity.DeviceConstants.AppLabelSizeIncrement,
+                    MainActivity.DeviceConstants.AppLabelMinSize,
+                    MainActivity.DeviceConstants.AppLabelMaxSize);
                 MainActivity.LauncherSettings.SetDesktopAppLabelSize(nextLabelSize);
                 UpdateAppLabelSizeButtonsVisibility();
             };
 
             decreaseAppLabelSizeButton.Click += (s, e) =>
             {
-                var nextLabelSize = MainActivity.LauncherSettings.DesktopAppLabelSize - MainActivity.DeviceConstants.AppLabelSizeIncrement;
+                var nextLabelSize = StepWithinLimits(
+                    MainActivity.LauncherSettings.DesktopAppLabelSize,
+                    -MainActivity.DeviceConstants.AppLabelSizeIncrement,
+                    MainActivity.DeviceConstants.AppLabelMinSize,
+                    MainActivity.DeviceConstants.AppLabelMaxSize);
                 MainActivity.LauncherSettings.SetDesktopAppLabelSize(nextLabelSize);
                 UpdateAppLabelSizeButtonsVisibility();
             };
@@ -292,5 +309,24 @@
             decreaseAppLabelSizeButton.Enabled = appLabelSize > MainActivity.DeviceConstants.AppLabelMinSize;
             increaseAppLabelSizeButton.Enabled = appLabelSize < MainActivity.DeviceConstants.AppLabelMaxSize;
         }
+
+        /// <summary>
+        /// Moves a size by one signed step and limits the result to the range from minSize to
+        /// maxSize. A step that would pass a limit lands on that limit, and a start value already
+        /// outside the range comes back to the nearest limit of the range.
+        /// </summary>
+        private static int StepWithinLimits(int currentSize, int step, int minSize, int maxSize)
+        {
+            var nextSize = currentSize + step;
+            if (nextSize > maxSize)
+            {
+                return maxSize;
+            }
+            if (nextSize < minSize)
+            {
+                return minSize;
+            }
+            return nextSize;
+        }
     }
 }
